When one of the kept-town tests fails, the output is hard to act on. Values from a restart are compared as unlabelled groups, so the reader must count positions to learn which one moved, and the last check on the offer button says only that true was expected. Exceptions the engine has caught are checked at the very end, so an earlier mismatch hides them. A failing state check should name every value with its expected and actual reading, and give the moment, both clocks and any caught exceptions. What passes or fails today must stay the same.

Both tests boil a restarted town down to a few tuples. The first compares `played` with a fresh tuple of `IsRepaired`, `SendCount`, `NextArriveTime` and the coin count, then compares `IsCollected` and `BonusPosition` with `(false, 1)`. The second does the same with `offertime`, `timeout` and the button's `activeSelf`. As pass or fail checks these are sound. As diagnostics they are thin, because element names are not part of a tuple at run time and the failure text can only show values by position.

Take a first-test run where `played` is `(True, 1, 5000, 120)` and the restarted town has 90 coins. Today the message sets `(True, 1, 5000, 120)` against `(True, 1, 5000, 90)`, and I have to go back to the source to learn that the fourth slot is coins. With the new check the same run prints `same port.IsRepaired: expected True, actual True` and so on down to `DIFF coins: expected 120, actual 90`. The offer test gains even more, since `cooldown` and `offertime` are both plain numbers and easily taken for one another.

The second weakness is order. `Assert.Empty(Engine.Exceptions)` is the last statement of each test, and an assertion that fails earlier ends the test before reaching it. If a restart throws inside the engine and leaves the button hidden, the run reports a wrong button state and says nothing of the exception that probably caused it. So the failure text of each state check has to carry whatever `Engine.Exceptions` holds at that moment. The final check stays where it is, because an exception must still fail a test whose values all come out right.

The last button check is the poorest of all. `Assert.True(button.activeSelf)` can only say that it expected true and got false. Suppose the cooldown ends at 9000 and the button stays hidden. What I want to know is whether the offer is still closed, and where the clock stands against that end. The new heading states the cooldown 9000 and the current `offertime`, for instance -1, followed by the clock and the engine time. I put `offertime` in the heading rather than among the compared values, since nothing asserts it at this point and I don't want to introduce an expectation here.

The clocks matter because these tests steer time by hand. They write to `Clocks.time` directly, add `Time.time` to it around a restart, and move frames with `Engine.Advance`. A wrong countdown or bonus day is most likely a disagreement between those two sources, so every failed state check prints both.

The simplest alternative is one `Assert.Equal` per value. That gives a line number for each, but it stops at the first difference and loses the neighbours that today's tuples at least display. Writing progress to the test output is another route, but it depends on which version of the test library supplies the output type, and it makes passing runs noisy. `Assert.True` with a message needs nothing new from the library. So I build one named reading per value, collect them all and assert once with the full report. Matching values are printed too, marked `same`, because they are the context for the one marked `DIFF`.

In the first test I join the port, coin and daily values into one check. As two assertions, a port mismatch hides whether the bonus reset, and that is precisely what separates a save that is lost from a clock that is off. The coin count needs a name in the `played` tuple, because a method call gives its element none, whereas the three port properties already lend theirs.

Equality must not drift. Tuples compare each element with the default comparer for its type, so the reading uses `EqualityComparer<T>.Default` and infers `T` from the expected and actual values together. Boxing to `object` would be a trap: a boxed `int` never equals a boxed `long`, so a literal could start failing for its type alone. The `-1L` literal therefore stays as it is. The one import this needs is `System.Collections.Generic`.

The report is built even when everything matches, which costs a few short strings per check and isn't worth avoiding. I don't add a test for the helpers: they end in a single assertion over all readings, and the two existing tests exercise the passing side. Before relying on the exception lines I still have to check whether `Town.Start` empties `Engine.Exceptions`. If it does, an exception from before a restart appears neither in the report nor in the final check, which is already the case for the final check today.

@@ -4,6 +4,7 @@
  * moves the clock on one day and compares. The second follows the special offer through its
  * countdown, its end and its cooldown across two restarts.
  */
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.IAP;
 using Mimenia.SDK.Plugins;
@@ -30,7 +31,7 @@
         Engine.Advance(0.5f);
         Press(Town.Window<UIDailyBonus>(), "takeButton");
         // Snapshot taken before the pause; after the restart these four values must match exactly.
-        var played = (port.IsRepaired, port.SendCount, port.NextArriveTime, player.Items.ItemCount(Coins));
+        var played = (port.IsRepaired, port.SendCount, port.NextArriveTime, CoinCount: player.Items.ItemCount(Coins));
         Engine.Pause(true);
 
         // One day in seconds: the daily bonus resets while the port keeps its state.
@@ -38,9 +39,14 @@
         player = Town.Start(true);
         port = Deliveries.Port;
         var daily = player.Entities.GetEntity<EntityDaily>();
-        Assert.Equal(played, (port.IsRepaired, port.SendCount, port.NextArriveTime, player.Items.ItemCount(Coins)));
-        // On the new day the bonus is uncollected again and sits at position 1.
-        Assert.Equal((false, 1), (daily.IsCollected, daily.BonusPosition));
+        Verify("town restarted on the next day",
+            Reading("port.IsRepaired", played.IsRepaired, port.IsRepaired),
+            Reading("port.SendCount", played.SendCount, port.SendCount),
+            Reading("port.NextArriveTime", played.NextArriveTime, port.NextArriveTime),
+            Reading("coins", played.CoinCount, player.Items.ItemCount(Coins)),
+            // On the new day the bonus is uncollected again and sits at position 1.
+            Reading("daily.IsCollected", false, daily.IsCollected),
+            Reading("daily.BonusPosition", 1, daily.BonusPosition));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -58,7 +64,9 @@
         Clocks.time += (long) Time.time;
         Town.Start(true);
         var button = UIMainInterface.MainInterface.SpecialOfferButton.gameObject;
-        Assert.Equal((end, true), (SpecialOffers.offertime, button.activeSelf));
+        Verify("offer running after the first restart",
+            Reading("offertime", end, SpecialOffers.offertime),
+            Reading("button active", true, button.activeSelf));
 
         // One second past the end, so the next frame closes the offer and sets a cooldown end.
         Clocks.time = end + 1;
@@ -71,11 +79,40 @@
         button = UIMainInterface.MainInterface.SpecialOfferButton.gameObject;
         // The hour before the pause does not move the cooldown; the closed offer reads -1 and its
         // button is hidden.
-        Assert.Equal((cooldown, -1L, false), (SpecialOffers.timeout, SpecialOffers.offertime, button.activeSelf));
+        Verify("offer closed after the second restart",
+            Reading("timeout", cooldown, SpecialOffers.timeout),
+            Reading("offertime", -1L, SpecialOffers.offertime),
+            Reading("button active", false, button.activeSelf));
         Clocks.time = cooldown + 1;
         Engine.Advance(3);
         // Once past the cooldown, a few frames bring the button back.
-        Assert.True(button.activeSelf);
+        Verify($"offer due back after cooldown {cooldown}, offertime {SpecialOffers.offertime}",
+            Reading("button active", true, button.activeSelf));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // One named value of a check. Matching values get a line too: they are the context in which
+    // the differing one has to be read.
+    private static (bool Same, string Line) Reading<T>(string name, T expected, T actual)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+        string mark = same ? "same" : "DIFF";
+        return (same, $"{mark} {name}: expected {expected}, actual {actual}");
+    }
+
+    // Fails when any reading differs, and then reports all of them with both clocks and the
+    // exceptions caught so far, which the check at the end of the test would never get to show.
+    private static void Verify(string moment, params (bool Same, string Line)[] readings)
+    {
+        bool passed = true;
+        string report = $"{moment} (clock {Clocks.time}, engine time {Time.time}):";
+        foreach (var (same, line) in readings)
+        {
+            passed &= same;
+            report += "\n  " + line;
+        }
+        foreach (var exception in Engine.Exceptions)
+            report += "\n  caught: " + exception;
+        Assert.True(passed, report);
+    }
 }
